The help sentence for the region total only says in how many regions there were sales, for example "Houve vendas em 3 regiões no período." Readers cannot tell whether 3 is nearly all of the regions or a small part. The sentence should also give the number of registered regions, as in "3 de 12". Where that comparison would be meaningless or contradictory, the present wording should stay.

GetAjudaTotal takes the total it is handed, picks NomeSingular only when that total is exactly 1, and puts the formatted number and the lowercased name into one sentence. Nothing in it refers to how many regions exist. A total of regions only becomes informative next to the number it could have reached, and the class can work that number out because it already holds the database reference.

The obvious candidate for the second number is the parameterless GetTotal, which counts Regioes. I don't want to use it, because GetAjudaTotal receives a bare double and cannot know which sales the total came from. Regioes is the default list and is probably narrower than the full one, so a total taken over all sales could exceed it. TodasRegioes is the safer reference, and I give it a small private count of its own beside GetTotal, leaving GetTotal's result alone. Passing the count in as a parameter would change a public signature that callers probably reach through an interface, so the method looks it up itself. The cost is one count per sentence, which is acceptable for help text. Whether TodasRegioes also holds deactivated regions still has to be checked; if it does, "registered" is still the right reading of the number.

Assume the plural description is "Regiões" and the singular "Região". With 12 registered regions and a total of 3, the present code gives "Houve vendas em 3 regiões no período." and the new code gives "Houve vendas em 3 de 12 regiões no período." With a total of 1 the sentence goes from "em 1 região" to "em 1 de 12 regiões". The noun now belongs to the 12, so the comparing form always uses NomePlural and the singular rule matters only for the old wording.

Two situations keep the old sentence. With a single registered region, or none, "1 de 1" tells the reader nothing, so the comparison needs more than one. The total may also be larger than the registered count, since it can include a RegiaoID on a sale that matches no region; "13 de 12" would look broken, so the comparison also requires the total to be no larger than the count. Equality is allowed, because "12 de 12" is precisely the full coverage a reader wants to see. Zero passes as well and reads "0 de 12 regiões".

A test should pin the sentence for 3, 1, 0 and 12 against twelve registered regions, then 13 against twelve and 1 against a single region for the unchanged wording. It should also use a database where Regioes is shorter than TodasRegioes, to fix which list supplies the second number. Both numbers go through FormatoTotal, so their separators follow the current culture alike. The average sentence that follows, GetAjudaMediaPorPeriodo, keeps its wording, because an average per period is a different reading from coverage.

@@ -107,6 +107,15 @@
             return _virtualDatabase.Regioes.Count();
         }
 
+        /// <summary>
+        /// Counts every registered region, with or without sales. It reads TodasRegioes rather than
+        /// Regioes because the totals compared with it may come from any of the sales tables.
+        /// </summary>
+        private int GetTotalCadastradas()
+        {
+            return _virtualDatabase.TodasRegioes.Count();
+        }
+
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal)
         {
             return GetTotal(dataInicial, dataFinal, false);
@@ -721,12 +730,20 @@
         }
 
         /// <summary>
-        /// Singular is chosen only when total is exactly 1, so 0 and fractional values read as
-        /// plural: 1 gives the singular name, 3 the plural. The name is lowercased to sit inside
-        /// the sentence.
+        /// Reads the total against the number of registered regions, e.g. "em 3 de 12". The name
+        /// then belongs to the registered count, so it is always plural. The comparison is left out
+        /// when there is at most one registered region, or when total exceeds the registered count,
+        /// which happens if sales carry a RegiaoID with no matching region. In that shorter
+        /// sentence, singular is chosen only when total is exactly 1, so 0 and fractional values
+        /// read as plural. The name is lowercased to sit inside the sentence.
         /// </summary>
         public string GetAjudaTotal(double total)
         {
+            var cadastradas = GetTotalCadastradas();
+
+            if(cadastradas > 1 && total <= cadastradas)
+                return $"Houve vendas em {FormatoTotal(total)} de {FormatoTotal(cadastradas)} {NomePlural.ToLower()} no período.";
+
             var nome = total != 1 ? NomePlural : NomeSingular;
             return $"Houve vendas em {FormatoTotal(total)} {nome.ToLower()} no período.";
         }
